The family-name lookup inside `InstalledFont.GetFonts` is hard to follow. The locale fallback calls `FindLocaleName` twice, ignores the second result, and shares one index variable between the attempt and the skip check. Choosing the name is mixed into the enumeration loop. I want the name selection separated from the enumeration and the preferred locales stated in one place. The returned list must not change: same names, same fallback to US English, same skipping, same sort.

Today the loop in `GetFonts` picks each family's name inline. It declares `cultureIndex` and calls `familyNames.FindLocaleName` with `CultureInfo.CurrentCulture.Name`. If that returns false, it calls `FindLocaleName` again with the literal "en-US" and discards the return value. It then uses `cultureIndex > -1` to decide whether to add the name. The logic only works because of the comment's point that `FindLocaleName` sets the index to -1 when the locale is absent. The reader has to combine that fact with the negated condition and the later index check to see the real rule: take the first locale in the preference order that the font has, otherwise skip the font. The order of preference is spread over two calls, and the fallback locale is a bare string in the middle of the loop.

I want that rule in one small private static method. It takes the `LocalizedStrings` from `FamilyNames` and walks the preferred locales in order: the current culture's name first, then the US English fallback. It returns the string for the first locale whose index comes back above -1, and null when neither matches. The loop then only asks for the name and adds it when it is not null. The fallback locale becomes a private constant, so the preference order is written down once. One alternative the code suggests is to keep the inline structure and just combine the two calls with `||`. That would still need the shared out variable and the index check after the branch, so it removes little. Because the current culture is evaluated inside the helper on each call, the behaviour under a changed thread culture stays the same. A static array holding the culture name would freeze it.

To stay faithful, the helper checks the index after each call rather than trusting the boolean, exactly as the existing second lookup does. That relies on the same documented -1 behaviour, so no new assumption enters. The first call's boolean and its index agree on success and failure, so deciding by the index gives the same result as the present `!FindLocaleName` branch.

Two examples. With current culture "de-DE" and a family that has both "de-DE" and "en-US" names, the present code finds "de-DE", skips the fallback and adds the German name. The new helper returns on its first locale with the same German string. With culture "fr-FR" and a family that has only an "en-US" name, the present code misses on "fr-FR", the fallback sets `cultureIndex` to a valid index, and the English name is added. The helper misses "fr-FR", matches "en-US" and returns the English name. A family with only a "ja-JP" name under "fr-FR" leaves `cultureIndex` at -1 today and is skipped. The helper returns null and the loop skips it as well.

Nothing outside the loop changes. The factory and collection setup stay, the loop still runs from 0 to `familyCount`, and `fonts.Sort()` and the return are untouched. Both schema callers that iterate `InstalledFont.GetFonts()` keep receiving the same sorted list of strings. The public signature is unchanged and the new members are private. `LocalizedStrings` lives in `SharpDX.DirectWrite`, which is already imported, so no new using is needed.

A test should pin the fallback order. Under a culture the font supports, the localized name wins. Under an unsupported culture, the US English name appears. A family with neither name never appears. Running `GetFonts` before and after under the same culture should give identical lists.

@@ -10,6 +10,11 @@
     /// </summary>
     public class InstalledFont
     {
+        /// <summary>
+        /// Locale used when a font has no name for the current culture.
+        /// </summary>
+        private const string FallbackLocale = "en-US";
+
         /// <summary>
         /// Gets the font names. 
         /// </summary>
@@ -28,22 +33,11 @@
             for (int index = 0; index < familyCount; ++index)
             {
                 var fontFamily = collection.GetFontFamily(index);
-                var familyNames = fontFamily.FamilyNames;
+                string fontName = GetLocalizedFamilyName(fontFamily.FamilyNames);
 
-                // FindLocaleName sets the index to -1 when the locale is absent, so the check
-                // below filters out fonts that lack both names.
-                int cultureIndex;
-                //  If we do it this way then our system will show the names of fonts based on our current culture, provided the font has a name for that culture     
-                if (!familyNames.FindLocaleName(CultureInfo.CurrentCulture.Name, out cultureIndex))
+                //  if the font has neither a current culture nor a US-English name then it is skipped 
+                if (fontName != null)
                 {
-                    //  The font doesn't have a name for our current culture so try to default to US-English which is nearly always there. 
-                    familyNames.FindLocaleName("en-US", out cultureIndex);
-                }
-
-                //  if the font doesn't have a US-English name either then it is skipped 
-                if (cultureIndex > -1)
-                {
-                    string fontName = familyNames.GetString(cultureIndex);
                     fonts.Add(fontName);
                 }
             }
@@ -53,5 +47,27 @@
 
             return fonts;
         }
+
+        /// <summary>
+        /// Gets the family name in the current culture if the font has one, and in US English otherwise.
+        /// </summary>
+        /// <param name="familyNames">Localized family names of a font</param>
+        /// <returns>The family name, or null if the font has neither name</returns>
+        private static string GetLocalizedFamilyName(LocalizedStrings familyNames)
+        {
+            //  The current culture is preferred; US-English is nearly always there as a fallback. 
+            foreach (string locale in new[] { CultureInfo.CurrentCulture.Name, FallbackLocale })
+            {
+                // FindLocaleName sets the index to -1 when the locale is absent.
+                int localeIndex;
+                familyNames.FindLocaleName(locale, out localeIndex);
+                if (localeIndex > -1)
+                {
+                    return familyNames.GetString(localeIndex);
+                }
+            }
+
+            return null;
+        }
     }
 }
